When the send page cannot be built or filled, the error dialog shows only the bare message of the exception. If the panel was never built, the user reads a generic null reference text, and when one error wraps another, the real cause is lost. Support staff cannot tell which part of the page failed. For unexpected errors while building or filling the page, the report should name the step, the kind of error and every underlying cause, and say plainly when the panel is missing. Success and failure results must stay as they are.

The two methods that build and fill this page end in the same pair of handlers. An EllerenException reports itself through NtOutwithMode, and anything else goes through ellerenEx.SetParameter(e.Message) followed by NtErrOutWithDialog. So for an unexpected error, the only thing the page contributes about it is the outer message string. The exception type, the point reached and any inner exception are all dropped there.

The clearest weak spot is the panel field in z. The comment above the cast already admits it: if the panel was never built, the cast yields null and the first label call throws. Casting a null reference is legal, so nothing complains at the line that actually finds the problem. The complaint comes one statement later, as a NullReferenceException from localizeLbPageMsg1, and its message mentions neither a panel nor a page.

With the field at null, the present lines hand SetParameter the text "Object reference not set to an instance of an object." on an English system. With the new lines, z checks free_ctrl straight after the cast and throws an InvalidOperationException, and the text becomes "Fetching the page panel failed: InvalidOperationException: The page panel has not been built." The same catch block handles it, so z still reports and returns false; only the wording gets better.

I throw rather than return false on the spot, because the catch block is where reporting already happens. An early return would need its own dialog call, or it would fail without saying anything. I also keep the direct cast instead of switching to as. If the field holds some other panel type, the cast raises an InvalidCastException whose message normally names both types, and that is more useful than folding that case into the missing panel message.

The second gap is position. z fills three labels, and each call is fed by a lookup through PropLocalize. If the second lookup or the second label call fails, the present text gives no hint which of the three it was. A local step string, set before the cast and again before each label, closes that gap cheaply. It has to be declared outside the try block, since the catch block reads it, and it has to have a value from the start, so it begins as "Fetching the page panel".

The third gap is wrapped errors. Building a panel can run type initializers and load resources, and failures there often arrive inside another exception. Suppose a TypeInitializationException with the message "The type initializer for 'Labels' threw an exception." wraps a FileNotFoundException with the message "Unable to find the specified file." Today SetParameter receives only the first sentence, which tells the reader almost nothing about what to repair.

Under the new lines, the building method passes "Building the page panel failed: TypeInitializationException: The type initializer for 'Labels' threw an exception.; caused by FileNotFoundException: Unable to find the specified file." The punctuation where the two parts meet is a little clumsy, but I prefer to leave each message exactly as the framework produced it. Trimming would gain little and could mangle a message that ends in a path.

I put the text building into a small private static helper, DescribeFailure, which both catch blocks share, with DescribeException formatting a single exception. Passing e.ToString() would be shorter, but it drags the stack trace into a dialog meant for someone running a firmware update, and it still would not name the step. GetBaseException would go the other way and hide the outer errors, which sometimes hold the useful context.

A few edge cases matter in the helper. An exception can carry an empty message, and then the type name stands alone, without a trailing colon. The loop follows InnerException until it is null, so an error with no inner one gives just the step, type and message. An AggregateException contributes only its first inner exception this way, which seems good enough for a page that does its work in sequence.

The handler for EllerenException stays untouched in both methods. Those errors report themselves, and adding a step to them would mean altering an object that some other code raised. The comment in the building method says that other exceptions are wrapped with their message, which stops being the whole truth, so I reword it. The comment above the cast in z also needs rewording, because the first label call is no longer what fails. I leave the pre- and post-processing hooks alone; they probably do nothing beyond logging, so there is no page step to name.

The thing I still have to check is how SetParameter uses its argument. It most likely drops the string into a message template, in which case a longer text is harmless, but the dialog should be looked at once with a chained error to see that it wraps properly. The step names are plain English literals. They are diagnostic wording next to exception messages and type names, so I do not route them through the localized lookup, which may itself be the thing that just failed.

A test should pin down the missing panel first: run z with no panel built, and expect false together with a text that names the fetch step and says that the panel has not been built. A failure injected into the second label should mention "Filling page message 2" and not one of its neighbours. A two-level exception during building should show both types, outermost first, and one with an empty message should show only its type. On the path where all three labels are filled, the added code only assigns step and passes the null check, so z should still return true.

@@ -74,13 +74,14 @@
 			}
 			catch (EllerenException mex)
 			{
-				// Errors already raised as EllerenException report themselves, and any other
-				// exception is wrapped with its message and shown in a dialog.
+				// Errors already raised as EllerenException report themselves. Any other exception
+				// is shown in a dialog, with the step that failed and the whole chain of causes.
 				mex.NtOutwithMode();
 			}
 			catch (Exception e)
 			{
-				ellerenEx.SetParameter(e.Message);
+				ellerenEx.SetParameter(
+					DescribeFailure("Building the page panel", e));
 				ellerenEx.NtErrOutWithDialog();
 			}
 			finally
@@ -94,6 +95,9 @@
 		{
 			bool ret = false;
 			WzdPanelPageSendParam free_ctrl = null;
+
+			// Names the work in hand, so that a failure report can say how far the page got.
+			string step = "Fetching the page panel";
 			
 			EllerenException ellerenEx
 				= new EllerenException(className + (string)StringTable.DecodeText009());
@@ -102,20 +106,32 @@
 			{
 				ellerenEx.NtLogOut(1, (string)StringTable.DecodeText005());
 
-				// If the panel was never built, the cast yields null and the first label call
-				// throws; the error is caught below and z returns false.
+				// If the panel was never built, the cast yields null. That is reported as such
+				// here, before a label call can fail on the null reference; the error is caught
+				// below and z returns false.
 				free_ctrl
 					= (WzdPanelPageSendParam)this.
 					__n63c094373a4b57e1d7c51a7a;
+
+				if (free_ctrl == null)
+				{
+					throw new InvalidOperationException(
+						"The page panel has not been built.");
+				}
+
+				// From here on the step names the message label being filled.
+				step = "Filling page message 1";
 				
 				free_ctrl.localizeLbPageMsg1(
 					PropLocalize.propLiteral.getString(
 					(string)StringTable.StringAt84Length40()));
 				
+				step = "Filling page message 2";
 				free_ctrl.localizeLbPageMsg2(
 					PropLocalize.propLiteral.getString(
 					(string)StringTable.DecodeText252()));
 				
+				step = "Filling page message 3";
 				free_ctrl.localizeLbPageMsg3(
 					PropLocalize.propLiteral.getString(
 					(string)StringTable.StringAt20754Length40()));
@@ -128,7 +144,7 @@
 			}
 			catch (Exception e)
 			{
-				ellerenEx.SetParameter(e.Message);
+				ellerenEx.SetParameter(DescribeFailure(step, e));
 				ellerenEx.NtErrOutWithDialog();
 			}
 			finally
@@ -155,6 +171,40 @@
 		private string className;
 
 		/// <summary>
+		/// Builds the text reported for an unexpected failure while the page is built or filled.
+		/// It names the step that was running, then the type and message of the exception, then
+		/// the same for each exception wrapped inside it, outermost first.
+		/// </summary>
+		private static string DescribeFailure(string step, Exception e)
+		{
+			string text = step + " failed: " + DescribeException(e);
+
+			// The outer message alone often says little when it wraps the real error, so the
+			// chain is followed to its end.
+			Exception cause = e.InnerException;
+			while (cause != null)
+			{
+				text += "; caused by " + DescribeException(cause);
+				cause = cause.InnerException;
+			}
+
+			return text;
+		}
+
+		private static string DescribeException(Exception e)
+		{
+			string name = e.GetType().Name;
+
+			// An exception may carry no message; its type is then all there is to show.
+			if (string.IsNullOrEmpty(e.Message))
+			{
+				return name;
+			}
+
+			return name + ": " + e.Message;
+		}
+
+		/// <summary>
 		/// Handler takes the page as object and casts it outside the try block, so passing anything
 		/// but a SendPageCtrl throws an InvalidCastException that these catch blocks never see.
 		/// </summary>
